Nation requests can go out with a different number than the one the game asked for. A nation id above 255 or below 0 is silently turned into another nation's id, for guilds and for players, and an id list of more than 32767 entries is sent with a wrong count. A request must never carry an altered number. A nation id that the message cannot hold should not be sent at all, but the follow-up entry into the player's own or newly created guild must still happen. Long id lists should be requested completely. Requests that fit today must stay exactly as they are.

The problem sits in the casts that fill the outgoing messages. `SetGuildNation` and `SetPlayerNation` take the nation id as an `int` and write `(byte)nationId`, and `WriteIds` writes `(short)ids.Count`. In C#'s default unchecked context neither cast complains when the value does not fit. It keeps the low bits, and the message leaves with a number that nobody chose.

For the nation id, the existing comment in `SetGuildNation` already admits the effect: 300 is sent as 44. An id of -1 is sent as 255, and 256 is sent as 0. This is worse than a failed request, because 44 may well be a real nation, and then a guild or a player ends up in it without any sign of an error. `SetPlayerNation` has the same cast and no comment about it.

For the lists, a count of 40000 becomes -25536 in the 16-bit field, while all 40000 ids still follow it. A list of 65539 ids is announced as 3. In either case the count and the body disagree, so the receiver probably answers for too few ids or for none, and the missing nations simply never arrive. Such lists are unlikely in normal play, but the method accepts any `List<int>` and gives no hint of a limit.

I cannot widen the fields, because the message layout is shared with the server. A nation id that does not fit one byte therefore has no correct representation, and the only honest choice is not to send it. I considered clamping to 0 or 255, but that just replaces one wrong nation with another. Throwing an `ArgumentOutOfRangeException` is also possible, but these methods are called from panels and from `GuildAction`, and an exception there would probably interrupt unrelated work in the same handler. The setters return nothing and report nothing today, so I keep them `void` and document that such an id is ignored.

Both setters need the same range test, so I put it in one small method, `IsNationIdSendable`, which accepts 0 to 255 inclusive. I deliberately do not ask `NationPool` whether the nation exists. Id 0 may stand for "no nation", and a client table that lags behind the server should not block a request that works today. The test answers only whether the number fits the field.

Not sending has one side effect in the guild case. When reply 3782 arrives, `OnSetGuildNation` asks `GuildAction` to enter the guild if `MyGuild.id` is 0 or equals the guild in the reply. The comment there explains that a newly created guild has no data yet. `GuildAction` itself calls `SetGuildNation` with `guildController.curSelectNationId`, probably right after a guild is created. If I only returned early, no reply would come, and the player would own a guild that the client never enters.

So the entry check moves into `EnterOwnGuild`, which keeps the condition as it stands and is called from both the reply handler and the refused case. With `MyGuild.id` at 0 and nation id 300, the present code sends 44 and waits for the reply before entering. The new code sends no nation and enters the guild directly. For an existing own guild the refused case also asks to enter again, which is what a successful reply leads to today. I do not refresh the panel on refusal, because no nation has changed at that point. In the reply handler the order stays the same: data first, then entry, then refresh.

For the id lists, unlike the nation id, there is a lossless answer: several requests, each with a count that fits. `WriteIds` therefore returns a list of buffers, and each of the two apply methods sends every buffer under its own message id. With 40000 ids, the first request announces 32767 and the second announces 7233, and together they contain every id once and in the original order. Cutting the list off at 32767 would be simpler, but it would lose nations silently, which is the very fault I want to remove.

I take `short.MaxValue` as the batch size rather than a smaller round number. Any list that has a correct count today still goes out as exactly one request with the same bytes. A smaller batch would split requests that already work and cause extra replies. A full batch is 131070 bytes, counting the 2-byte count and 4 bytes per id, and whether the transport carries a message of that length still has to be checked. If it does not, that limit already applies to single requests of that size today.

The empty list needs care. At present it produces a message with just a count of 0, and something may depend on the reply and the refresh that follows it. A plain `while` loop over the ids would produce no buffer at all, so I use `do`/`while`, which always yields at least one. An exact multiple of the batch size must not produce a trailing empty request either. With 65534 ids, `start` reaches `ids.Count` after two passes and the loop ends.

Several requests mean several replies. The file header says that every reply updates the `NationManager` cache and then refreshes the current panel, so the batches should add up in the cache, at the cost of one refresh per batch. I find that acceptable for lists this long, and holding the refresh back until the last reply would need state that the protocol gives me no way to match up. I extend the header so that a reader knows a long list can have more than one reply.

Tests should pin down the boundaries on the bytes passed to `NetMsg.SendMsg`. Nation ids 0 and 255 are sent unchanged by both setters, while -1 and 256 send nothing. A refused id with `MyGuild.id` at 0 still leads to one `EnterGuild` call, and a refused id for a foreign guild leads to none when the player already has a guild. For the lists, 0 and 32767 ids give one request each, and 32768 ids give two, with counts 32767 and 1.

@@ -3,6 +3,8 @@
  * ProcessMessage routes the reply, which has the next even id. Every reply first updates the
  * NationManager cache and then refreshes the current panel. For guild replies, SetGuildNationData
  * also copies the nation onto the player's own guild and onto matching guilds in both guild lists.
+ * A request never carries a wrapped number: a nation id that does not fit one byte is not sent, and
+ * an id list too long for its 16-bit count goes out as several requests, each with its own reply.
  */
 using System.Collections.Generic;
 using Util;
@@ -44,13 +46,19 @@
     }
 
     /// <summary>
-    /// 设置公会国家 3781 -> 3782
+    /// 设置公会国家 3781 -> 3782（超出一个字节的国家id不发送）
     /// </summary>
     public void SetGuildNation(int guildId, int nationId)
     {
+        if (!IsNationIdSendable(nationId))
+        {
+            // Without a request there is no 3782 reply, so the guild has to be entered from here.
+            EnterOwnGuild(guildId);
+            return;
+        }
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteInt32(guildId);
-        // The nation id is cast to one byte, so only 0-255 survive; 300 would be sent as 44.
+        // Only 0-255 get this far, so the cast to one byte loses nothing.
         buffer.WriteByte((byte)nationId);
         NetMsg.SendMsg(3781, buffer, true);
     }
@@ -64,11 +72,7 @@
         // The cache and the guild objects are updated before EnterGuild and the refresh, so the
         // refreshed panel already shows the new nation.
         SetGuildNationData(guildId, nationId);
-        //新建的公会此时还没有数据，申请进入
-        if (guildController.MyGuild.id == 0 || guildController.MyGuild.id == guildId)
-        {
-            GuildAction.GetInstance().EnterGuild();
-        }
+        EnterOwnGuild(guildId);
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -77,7 +81,10 @@
     /// </summary>
     public void ApplyGuildNationList(List<int> guildIds)
     {
-        NetMsg.SendMsg(3783, WriteIds(guildIds), true);
+        foreach (ByteBuffer buffer in WriteIds(guildIds))
+        {
+            NetMsg.SendMsg(3783, buffer, true);
+        }
     }
 
     void OnApplyGuildNationList(ByteBuffer readBytes)
@@ -102,7 +109,10 @@
     /// </summary>
     public void ApplyPlayerNationList(List<int> playerIds)
     {
-        NetMsg.SendMsg(4931, WriteIds(playerIds), true);
+        foreach (ByteBuffer buffer in WriteIds(playerIds))
+        {
+            NetMsg.SendMsg(4931, buffer, true);
+        }
     }
 
     void OnApplyPlayerNationList(ByteBuffer readBytes)
@@ -121,10 +131,14 @@
     }
 
     /// <summary>
-    /// 设置玩家国家 4933 -> 4934
+    /// 设置玩家国家 4933 -> 4934（超出一个字节的国家id不发送）
     /// </summary>
     public void SetPlayerNation(int nationId)
     {
+        if (!IsNationIdSendable(nationId))
+        {
+            return;
+        }
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte((byte)nationId);
         NetMsg.SendMsg(4933, buffer, true);
@@ -141,17 +155,53 @@
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
-    ByteBuffer WriteIds(List<int> ids)
-    {
-        ByteBuffer buffer = new ByteBuffer();
-        // The request is a 16-bit count followed by 32-bit ids, the same layout the list replies
-        // use; an empty list sends just a count of 0.
-        buffer.WriteInt16((short)ids.Count);
-        foreach (int id in ids)
-        {
-            buffer.WriteInt32(id);
-        }
-        return buffer;
+    /// <summary>
+    /// 国家id能否用协议中的一个字节表示
+    /// </summary>
+    bool IsNationIdSendable(int nationId)
+    {
+        return nationId >= byte.MinValue && nationId <= byte.MaxValue;
+    }
+
+    /// <summary>
+    /// 进入自己的公会；新建的公会此时还没有数据，也申请进入
+    /// </summary>
+    void EnterOwnGuild(int guildId)
+    {
+        if (guildController.MyGuild.id == 0 || guildController.MyGuild.id == guildId)
+        {
+            GuildAction.GetInstance().EnterGuild();
+        }
+    }
+
+    /// <summary>
+    /// 把id列表写成一个或多个请求，每个请求的数量不超过16位
+    /// </summary>
+    List<ByteBuffer> WriteIds(List<int> ids)
+    {
+        List<ByteBuffer> buffers = new List<ByteBuffer>();
+        int start = 0;
+        // The loop body runs at least once, so an empty list still sends just a count of 0.
+        do
+        {
+            int count = ids.Count - start;
+            if (count > short.MaxValue)
+            {
+                count = short.MaxValue;
+            }
+            ByteBuffer buffer = new ByteBuffer();
+            // The request is a 16-bit count followed by 32-bit ids, the same layout the list
+            // replies use.
+            buffer.WriteInt16((short)count);
+            for (int i = 0; i < count; i++)
+            {
+                buffer.WriteInt32(ids[start + i]);
+            }
+            buffers.Add(buffer);
+            start += count;
+        }
+        while (start < ids.Count);
+        return buffers;
     }
 
     /// <summary>
